The supplier price query for an item returns every price row with a gross price above zero, including prices that have expired or have not started yet. A caller who wants the prices in force on a particular day has to sort them out afterwards. Let callers optionally ask for a given day, treating a missing start or end date as open-ended. Calls without a day must keep producing the same query.

GetSupplierPricesForItemCode narrows its price rows by two conditions in the WHERE clause: the ItemCode must match, and GrossPurchasePrice must be above zero. Nothing there looks at the validity period, although TORDENIA_SELNERIO_PUPR has ValidFrom and ValidTo columns. An expired price and next year's price therefore come back beside the current one, and the text of the query offers a caller no way to say which day matters.

I want the day to be an optional last argument, a nullable DateTime that defaults to null. The method has one job and one set of joins, so a second method would repeat a long builder for the sake of two conditions. Always filtering on today would be worse: it would silently take rows away from callers who want the whole price history, and it would tie the text to the clock. With null the new block is skipped, so the query text stays exactly as it is and existing three-argument calls still compile. DateTime needs the System namespace, so that import comes along.

Take item "A1" with two rows above zero, one valid from 2023-01-01 to 2023-12-31 and one valid from 2024-01-01 with no end. Today both match, whatever day the caller has in mind. With 2024-03-15 as the day, the first fails because its ValidTo lies before that day, and the second passes because its ValidFrom is earlier and its ValidTo is NULL. Without a day, both still match.

Both bounds are inclusive, so a price ending on 2024-03-15 still counts on that day. The NULL checks have to be explicit, since a plain comparison with NULL is never true and would drop open-ended prices. Each OR pair needs its own parentheses, or it would escape the item and price conditions joined by AND. I write the day as yyyyMMdd with the invariant culture, which SQL Server reads the same way under any language setting, and pass it through FormatAndEscapeColumnValue as a string, just as itemCode is. That also discards the time: 2024-03-15 14:30 becomes 20240315, so a price ending that day at midnight is not lost in the afternoon. The columns probably hold dates at midnight; if ValidFrom ever carried a time of day, a price starting later that same day would be left out, so this still has to be checked against the table.

A test should pin the text without a day to what it is now, and check that a day adds both parenthesised conditions ahead of ORDER BY. It should also use a DateTime with a time part and a database culture with a different date format, expecting 20240315 in both conditions. Against real rows, the cases worth having are a start on the day itself, an end on the day itself, and NULL on either side. The sort order needs no change, because the new conditions only remove rows.

@@ -7,6 +7,7 @@
  * Price rows come from ITM1 or from TORDENIA_SELNERIO_PUPR.
  */
 using Fensanix.Foundation.Data.SqlClient;
+using System;
 using System.Globalization;
 using System.Text;
 
@@ -188,9 +189,12 @@
         /// Returns TORDENIA_SELNERIO_PUPR price rows for itemCode with a gross price above zero,
         /// enriched with item, supplier-item and partner columns. Because all three joins are
         /// INNER, a price row is dropped when its item, its OSCN item-supplier pair or its OCRD
-        /// partner is absent.
+        /// partner is absent. When validOn is given, only prices in force on that day are returned:
+        /// ValidFrom and ValidTo are both inclusive, and a NULL in either one leaves that side
+        /// open. The time of day in validOn is ignored. Without validOn the validity period is not
+        /// checked.
         /// </summary>
-        internal static string GetSupplierPricesForItemCode(string itemCode, string cardCode, CultureInfo dbCultureInfo)
+        internal static string GetSupplierPricesForItemCode(string itemCode, string cardCode, CultureInfo dbCultureInfo, DateTime? validOn = null)
         {
             StringBuilder sb = new StringBuilder();
             string columnNameOrder = "IsDefaultSupplier";
@@ -281,6 +285,27 @@
 			SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_SELNERIO_PUPR", "GrossPurchasePrice");
 			sb.Append(" > '0' ");
 
+			if (validOn.HasValue)
+			{
+				// The unseparated form yyyyMMdd is read the same way under every SQL Server
+				// language setting, so it does not depend on the database culture.
+				string validOnDay = validOn.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+
+				sb.Append(" AND (");
+				SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_SELNERIO_PUPR", "ValidFrom");
+				sb.Append(" IS NULL OR ");
+				SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_SELNERIO_PUPR", "ValidFrom");
+				sb.Append(" <= ");
+				sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(validOnDay, dbCultureInfo));
+				sb.Append(") AND (");
+				SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_SELNERIO_PUPR", "ValidTo");
+				sb.Append(" IS NULL OR ");
+				SqlCommandHelper.AddTableColumnName(sb, "TORDENIA_SELNERIO_PUPR", "ValidTo");
+				sb.Append(" >= ");
+				sb.Append(SqlCommandHelper.FormatAndEscapeColumnValue(validOnDay, dbCultureInfo));
+				sb.Append(") ");
+			}
+
 			// Rows sort by IsDefault with the highest value first, then by CardCode, then by
 			// ascending QtyDiscQuantity. For example, (1,C2,10), (0,C1,5) and (0,C1,1) come out as
 			// C2/10, C1/1, C1/5, so each supplier's quantity tiers run smallest first.
